The purge operation prints its summaries run together, with nothing from the operation itself saying which one belongs to the complete, error or pending entries, or how much of the shared time budget each purge was given and used. The output sometimes ends with a stray blank line, and is only an empty line when no status is selected.

Give each purge its own headed section with the status, its budget and its time used, separated by one blank line with none trailing. Say plainly when nothing was selected. The summary wording, purge order and budget handling stay unchanged.

The operation collects console text while it purges and prints it once after the commit. For complete and error entries it takes the summary and puts a line break behind it; for pending entries it takes the summary alone. Nothing in that text comes from the operation itself: no status name, no budget, no time. Whether the summary names its status is up to GetSummary, and I would have to check that, but the operation should not depend on it, because it is the place that knows which purge it has just started.

The budget is the part an operator can least reconstruct. The purges share one duration, and each purge's time, rounded up, is taken off before the next one runs. With a budget of 60 and a complete purge taking 12.3, the error purge is given 47, yet the output code never reports that 47. If the error purge then removes fewer entries than expected, a small remaining budget is a likely explanation, and the printed text should make it visible.

The layout also depends on which flags are set. Take complete and error with budget 60, times 12.3 and 4.1, and summaries A and B. Today the text is A, a line break, B, a line break, and WriteLine puts another break behind it, so the output ends with an empty line. If pending is selected too, its summary comes last without a break and the empty line disappears. With no flag set the text is still string.Empty, and the operator gets one blank line that could mean anything.

For the same complete and error run, the output becomes "Complete entries (time budget 60, time used 12.3)", a rule of dashes as long as that heading, and A. One blank line follows, then "Error entries (time budget 47, time used 4.1)", its rule and B. WriteLine ends the last line and nothing trails it. With no flag set, the operator reads "Nothing was purged: none of complete, error or pending was selected."

I want the layout in one small helper that takes the text so far, the status name, the budget and the purge result. Repeating the heading in three branches would invite the kind of difference that the present branches show in their line breaks. The helper puts the separator in front of a section when there is already text, rather than behind every section. That way no branch needs to know whether another one follows, and all seven combinations of set flags come out with the same spacing.

The order inside the complete and error branches matters. The heading has to show the budget the purge was given, and the field is reduced straight after the call. So the section is built between the delete call and the subtraction. If it were built where the text is built now, the complete heading would say 47 instead of 60. The subtraction itself stays exactly as it is, and the pending branch has none, so there the call only needs the new form.

The budget can reach zero or go below it. A complete purge taking 60.5 out of 60 is rounded up to 61, so the next purge is given -1. I print that number as it stands. Replacing it with a phrase such as "no time left" would be a claim about how DeleteByStatus treats such a value, and the operation does not settle that. The raw figure is precisely what was passed, and a negative one already tells the operator that an earlier purge overran.

I also leave the unit out of the heading. The budget and the time used are subtracted from each other, so they share a unit, but nothing at this point names it, and a wrong word on the console would be worse than none. The time is shown with one decimal, which keeps 12.3 readable. It follows the current culture, so the decimal separator may be a comma on some machines, which is normal for text meant for a person.

The notice for an empty selection can rest on the collected text being empty, because every purge that runs contributes a heading, even if its summary is empty. It is decided after the database scope and before the single WriteLine, so text still appears only after a successful commit, and a failure still reaches the rollback and the rethrow without printing any section. The opening file comment describes the console text as summaries only, so it has to mention the headings and the notice.

For callers, the constructor and Execute keep their signatures. The factory builds this operation with the context, the three flags and the duration, and that call is unaffected. What does change is the printed text: anyone who reads the console output by script will meet the headings, the rules and the different blank lines. The summaries themselves are passed through untouched, so a search for wording inside them still finds it.

A test should capture the console and fix the culture first. The cases worth pinning are complete plus error with 60 and 12.3, where the headings must show 60 and then 47; pending alone, which must start with its heading and have no leading blank line; all three flags, with exactly one blank line between sections and none at the end; and no flags, which must give only the notice. An overrun of 60.5 should show -1 in the next heading. A failing purge should print nothing and still throw.

@@ -1,9 +1,11 @@
 /*
  * Purges service entries by status within a time budget. Inside the database impersonation scope,
  * a service context over the workflow connection opens a transaction. Deletes then run for
- * complete, error and pending entries, as the flags ask and in that order, and each summary is
- * added to the console text. The transaction is committed and the text printed. On failure, the
- * transaction is rolled back if the context exists and the exception is rethrown.
+ * complete, error and pending entries, as the flags ask and in that order. Each purge adds a
+ * section to the console text: a heading with the status, the time budget it was given and the
+ * time it used, then its summary. The transaction is committed and the text printed, or a
+ * notice if no flag was set. On failure, the transaction is rolled back if the context exists
+ * and the exception is rethrown.
  */
 namespace ZenteVex.Admin.Operation
 {
@@ -26,6 +28,16 @@
 		bool pending;
 		private int maxPurgeDuration;
 
+		// Heading of one purge on the console: status name, budget given to it, time it used.
+		// Budget and time are in the same unit; the budget is shown exactly as it was passed,
+		// so it can be zero or negative when an earlier purge has overrun.
+		private const string SectionHeadingFormat =
+			"{0} entries (time budget {1}, time used {2:0.0})";
+
+		// Printed instead of the sections when no status was selected.
+		private const string NothingSelectedText =
+			"Nothing was purged: none of complete, error or pending was selected.";
+
 		public OperationPurgeSVServiceImpl(SVConfigurationContext theConfigurationContext,
 											bool theComplete,
 											bool theError,
@@ -37,6 +49,28 @@
 			error = theError;
 			pending = thePending;
 			maxPurgeDuration = theMaxPurgeDuration;
+		}
+
+		/// <summary>
+		/// Adds the section of one purge to the console text: a heading, a rule and the summary.
+		/// A blank line separates it from the section before, and none follows the last one.
+		/// theBudget is the value that was given to this purge, so the section has to be added
+		/// before the budget is reduced.
+		/// </summary>
+		private static string AddSection(string theText,
+											string theStatusName,
+											int theBudget,
+											PurgeActionOutput theOutput)
+		{
+			string heading = string.Format(SectionHeadingFormat, theStatusName, theBudget, theOutput.TimeTakenForPurging);
+			string section = heading + System.Environment.NewLine
+				+ new string('-', heading.Length) + System.Environment.NewLine
+				+ theOutput.GetSummary();
+			if (theText.Length == 0)
+			{
+				return section;
+			}
+			return theText + System.Environment.NewLine + System.Environment.NewLine + section;
 		}
 
 		public void Execute()
@@ -61,17 +95,17 @@
 						if (complete == true)
 						{
 							theOutput = SVService.DeleteByStatus(connString, 2, maxPurgeDuration);
+							consoleOutput = AddSection(consoleOutput, "Complete", maxPurgeDuration, theOutput);
 							// The budget is shared across purges: each purge's time, rounded up,
 							// is subtracted before the next one runs. A budget of 60 with a
 							// complete purge taking 12.3 leaves 47 for the error purge.
 							maxPurgeDuration = maxPurgeDuration - Convert.ToInt32(Math.Ceiling(theOutput.TimeTakenForPurging));
-							consoleOutput = theOutput.GetSummary() + System.Environment.NewLine;
 						}
 						if (error == true)
 						{
 							theOutput = SVService.DeleteByStatus(connString, 3, maxPurgeDuration);
+							consoleOutput = AddSection(consoleOutput, "Error", maxPurgeDuration, theOutput);
 							maxPurgeDuration = maxPurgeDuration - Convert.ToInt32(Math.Ceiling(theOutput.TimeTakenForPurging));
-							consoleOutput = consoleOutput + theOutput.GetSummary() + System.Environment.NewLine;
 						}
 						if (pending == true)
 						{
@@ -79,9 +113,14 @@
 							// field itself is reduced, so a later Execute on the same instance
 							// starts from the lower value.
 							theOutput = SVService.DeleteByStatus(connString, 1, maxPurgeDuration);
-							consoleOutput = consoleOutput + theOutput.GetSummary();
+							consoleOutput = AddSection(consoleOutput, "Pending", maxPurgeDuration, theOutput);
 						}
 						svContext.CommitTransaction();
+					}
+					if (consoleOutput.Length == 0)
+					{
+						// Every purge adds a heading, so empty text means that none was selected.
+						consoleOutput = NothingSelectedText;
 					}
 					// Printed only after a successful commit.
 					Console.WriteLine(consoleOutput);
